An inventory item accepts a sales, last cost or average cost price with any number of decimals, although each is stored with only four. Until the item is reloaded, the object in memory can therefore hold a price that its database row never will. An update that submits the same overlong sales price again looks like a price change every time, and the unrounded figure is passed on to recurring pricing. All three prices should hold at most four decimals from the moment they are assigned, with halves rounded away from zero. Prices that already fit must stay exactly as given.

The three prices are plain auto-properties, each carrying a column type of decimal(18,4). That attribute describes the database column and does nothing to the C# value, which can carry up to 28 or so significant digits. The comment above them says the prices keep four decimal places, but that holds only for the stored row. Between assignment and the next load, SalesPrice, LastCostPrice and AverageCostPrice return whatever was put in, and the two versions of the price can disagree.

The disagreement matters because the item update compares the old SalesPrice with the incoming one using a plain inequality, and the recurring service is given item.SalesPrice to sync. Take a row holding 12.3457 and a request that sends 12.34567. At present the setter keeps 12.34567, so the comparison with 12.3457 is true and 12.34567 is what gets synced. Sending the same request again gives the same answer, because the row cannot hold the fifth decimal. With rounding on assignment the incoming item already holds 12.3457, the comparison is false, and no change is seen.

Cost prices run into this more easily than sales prices, since a cost per unit is often a quotient. Ten divided by three, assigned to AverageCostPrice, stays 3.3333333333333333333333333333 in memory today, while the column has room for 3.3333. The sales analysis multiplies quantity by AverageCostPrice, so its result could depend on whether the item was freshly assigned or loaded. With the new setter the property returns 3.3333 in both cases.

I want the rule in the setters and not in the controller. The controller is only one writer; purchase handling probably assigns the cost prices too, and each such place would have to remember to round. The entity already declares the column type next to each price, so it is the natural owner of the matching precision. Rejecting overlong values through a validation attribute is the other option, but it would turn away requests that are accepted today, and it would not help with averages computed in code, which rarely end neatly at four decimals.

For midpoints I choose away from zero explicitly. The default of decimal.Round is to the nearest even digit, which turns 2.00005 into 2.0000, whereas away from zero gives 2.0001. That is the convention people expect of prices, and probably also what the database does when it fits a value into the column, though that depends on the provider and still has to be checked. If the provider truncates instead, the last stored digit of an overlong price can differ from today, but memory and row will then at least agree.

Each property needs an explicit field, and I name them _salesPrice, _lastCostPrice and _averageCostPrice so that Entity Framework's naming convention pairs them with their properties. It then normally fills the fields directly when loading a row, bypassing the setter, which is harmless because a stored value already has four decimals at most. The column attributes stay on the properties, so I expect no schema change and no new migration. The property names, types and public accessors also stay, so object initialisers, JSON binding and queries keep working.

The scale sits in one constant, and a small private helper does the rounding so the three setters cannot drift apart. The attribute strings still spell out the 4 themselves, so the constant's comment asks for the two to be kept in step. The comment on the prices needs to say what happens to a longer value, and the class description should mention the rounding as well, since it is now behaviour and not just mapping.

A test should assign 12.34567 to each of the three properties and read back 12.3457, and assign 12.3457 and 12.3 and get them back unchanged. It should pin 2.00005 to 2.0001, because that is the case a later switch to the default rounding would break, and -2.00005 to -2.0001 for symmetry. Negative prices are still accepted as they are now; whether they should be is a separate question. Code that assigns an average and then reads it back within one calculation will now see the rounded figure, so the purchase side deserves a look for that pattern.

@@ -2,7 +2,8 @@
  * Describes a stock or service item in one required category, with its own optional ledger
  * accounts, prices and stock records. Its three account pairs mirror the category's default
  * accounts, but the class has no logic that chooses between the two. Stocks starts as an empty
- * list, so callers can add to it without a null check.
+ * list, so callers can add to it without a null check. The prices are rounded to the scale of
+ * their columns when they are set, so an item in memory agrees with the row it is saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class InventoryItem
     {
+        /// <summary>
+        /// Decimal places of the decimal(18,4) price columns below; keep the two in step.
+        /// </summary>
+        private const int PriceScale = 4;
+
+        private decimal _salesPrice;
+        private decimal _lastCostPrice;
+        private decimal _averageCostPrice;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid ItemId { get; set; }
@@ -52,21 +62,42 @@
         public ChartOfAccount? CogsAccount { get; set; }
 
         /// <summary>
-        /// All three prices keep four decimal places, so a value such as 12.3457 fits exactly. The
-        /// class does not compute AverageCostPrice from LastCostPrice.
+        /// All three prices keep four decimal places. A value such as 12.3457 fits exactly, while
+        /// 12.34567 becomes 12.3457 as soon as it is set, before anything compares or saves it.
+        /// The class does not compute AverageCostPrice from LastCostPrice.
         /// </summary>
         [Column(TypeName = "decimal(18,4)")]
-        public decimal SalesPrice { get; set; }
+        public decimal SalesPrice
+        {
+            get => _salesPrice;
+            set => _salesPrice = RoundPrice(value);
+        }
 
         [Column(TypeName = "decimal(18,4)")]
-        public decimal LastCostPrice { get; set; }
+        public decimal LastCostPrice
+        {
+            get => _lastCostPrice;
+            set => _lastCostPrice = RoundPrice(value);
+        }
 
         [Column(TypeName = "decimal(18,4)")]
-        public decimal AverageCostPrice { get; set; }
+        public decimal AverageCostPrice
+        {
+            get => _averageCostPrice;
+            set => _averageCostPrice = RoundPrice(value);
+        }
 
         public bool IsActive { get; set; } = true;
         public bool IsTaxable { get; set; } = true;
 
         public ICollection<InventoryStock> Stocks { get; set; } = new List<InventoryStock>();
+
+        /// <summary>
+        /// Midpoints go away from zero, so 2.00005 becomes 2.0001 and not 2.0000.
+        /// </summary>
+        private static decimal RoundPrice(decimal value)
+        {
+            return decimal.Round(value, PriceScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
